The chunked upload tests only ever send three equal parts of 1000 bytes, because the part builder always reports three parts in total. Several cases are left unchecked: a last part shorter than the others, more than ten parts (where part 10 must follow part 9, not part 1), two uploads whose parts arrive interleaved, and deleting a file that was joined from several parts. The tests should be able to send any number of parts of any size, and these cases should be covered. The upload service's protocol stays as it is.

Right now the chunked uploader is tested through a single loop in ChunkedUploaderSavesOneOrManyParts. It takes 3000 patterned bytes, posts slices 0–1000, 1000–2000 and 2000–3000 with indexes 0, 1 and 2, and checks that the last reply names the joined file and that the file holds all 3000 bytes in order. The loop hard-codes both the slice size and the count. The Part helper behind it always writes the literal "3" as qqtotalparts whenever an index is given, and its summary says so: it matches the three parts sent above.

That hard-coded "3" is the real limit. Any other part count would make the server see a qqtotalparts that disagrees with what it receives. It would either wait forever for parts that never come or join too early. So no test can send more or fewer parts than three. Because every slice is the same length, nothing checks that the join copes with a short final part, which is the normal case for a real file whose size is not a multiple of the chunk size.

The smallest option is to let Part take the total as a parameter. I give it a trailing parameter, total, defaulting to 3. The single-request calls that pass a null index still compile unchanged, and the qqtotalparts field carries total.ToString() instead of the literal. The summary comment has to change with it, because "qqtotalparts is 3 whenever an index is given" would no longer be true.

Passing a total by hand at every call site would spread the slicing arithmetic across the tests, so I add a small instance helper, PostInParts. It takes the uuid, the name, the bytes and a part size. It works out the count as the ceiling of length over size, posts each slice with its index and that count, and returns the reply to the last part. The last slice ends at Math.Min((i + 1) * size, bytes.Length), so the final part carries whatever is left. The helper uses the sites parameter from the primary constructor, so it cannot be static the way Form and Part are. That is fine inside the class.

The existing three-part check then becomes one call: PostInParts(chunked, "b.bin", whole, 1000). With 3000 bytes and size 1000 the count is (3000 + 999) / 1000 = 3. The slices are 0..1000, 1000..2000 and 2000..3000, with indexes 0, 1, 2 and qqtotalparts "3". That is exactly what the loop sends today, so this test keeps the same requests and the same two assertions. Only its comment changes, to say the parts are 1000 bytes each.

For the uneven case I send 2500 bytes in parts of 700. The count is (2500 + 699) / 700 = 4. The slices are 0..700, 700..1400, 1400..2100 and 2100..2500, so the last part is 400 bytes. Under the present Part helper this upload cannot be described at all, since qqtotalparts would go out as "3" with four parts behind it. Under the new lines it goes out as "4". The test then asserts that the last reply names the formal file and that the bytes on disk equal the 2500 sent. I use a different multiplier, i * 13, for the pattern so the data is not a copy of the other test's bytes, though that is only for readability.

The more pointed case is a count past nine. A server that lists part files and sorts them as text would put "10" and "11" right after "1", and the joined file would come out scrambled. Twelve parts of 100 bytes, 1200 bytes in all, push the indexes to 11. With the pattern (byte)(i * 7), part k starts at value 700k mod 256. Two parts only match if their indexes differ by a multiple of 64, so among twelve parts every slice differs, and a wrong order fails the byte comparison. I am not claiming the server sorts as text. The test only pins down that numeric order is kept.

The third gap is isolation between uploads. The uploader keeps its interim parts per qquuid, probably in the interimFile folder that ChunkedUploaderDeletes shows per uuid, but nothing checks that two uploads in flight at once stay apart. I post two uploads of two 500-byte parts each, alternating: left part 0, right part 0, left part 1, right part 1. Both use the same file name, same.bin, so only the uuid keeps them apart. Each carries qqtotalparts 2 through the new parameter. The left bytes are (byte)i and the right are (byte)(255 - i). The cast of a negative int at run time is unchecked and wraps, so the two arrays differ at every position, and any mixing of parts shows in the comparison. I write this with Part directly, not PostInParts, because the helper posts one upload's parts back to back and cannot interleave.

Deletion deserves one more check. ChunkedUploaderDeletes shows DELETE_FILE clearing the formal folder only for a single-request upload. At its end I add a four-byte upload sent as two parts of two bytes through PostInParts. I assert that the joined file exists, then send DELETE_FILE with that uuid and assert that the formal folder is gone. This mirrors the existing DELETE_FILE lines exactly, with the same posted fields and the same folder path pattern, so it asks nothing new of the protocol. I deliberately do not assert anything about the interim folder after a multi-part join. The existing comment only establishes that a single-part upload leaves it behind, and I do not want to pin down behaviour the code does not show.

I considered widening the existing test with extra loops instead of adding a helper. That keeps the duplicated slice arithmetic in every case, and off-by-one slicing of the final part is exactly the kind of mistake a test helper should get right once. I also considered making total required on Part. That would force the single-request calls, which send no part fields at all, to pass a meaningless number. The default of 3 keeps them as they are, and the comment says that it is a default.

Edge cases in the helper: when the length is an exact multiple of size, the ceiling formula gives no empty trailing part, as the 3000/1000 case shows. With 4 bytes and size 2 it gives 2 parts, 0..2 and 2..4. A zero size would divide by zero, but no test passes one, and the helper is private to the tests. The byte arrays in the new calls use collection expressions such as [1, 2, 3, 4], which the file already uses for byte[] arguments to Form and Part.

Nothing outside this file calls Form, Part or the test methods, so the changed Part signature is safe. The default parameter keeps every existing call compiling in any case. No existing assertion is dropped or loosened. The three-part test posts byte-for-byte the same requests, and the DELETE test keeps all its prior checks before the new ones.

What the new tests pin down, then: a short final part is appended intact, the indexes are joined in numeric order past nine, parts of concurrent uploads with the same file name do not cross between uuids, and DELETE_FILE removes a folder whose file came from several parts. Each is checked the way the rest of the file checks results, by reading the saved file or folder back from sites.Main.

@@ -80,12 +80,29 @@
         // and a wrong join order would show.
         var whole = Enumerable.Range(0, 3000).Select(i => (byte)(i * 7)).ToArray();
         var chunked = Guid.NewGuid().ToString();
-        string last = null;
-        // Parts 0 to 2 go in order. The last reply names the joined file, which must equal all
-        // 3000 bytes in order.
-        for (var i = 0; i < 3; i++) last = sites.Post("UploadHadler.ashx", Part(chunked, "b.bin", whole[(i * 1000)..((i + 1) * 1000)], i));
+        // Parts 0 to 2 of 1000 bytes each go in order. The last reply names the joined file,
+        // which must equal all 3000 bytes in order.
+        var last = PostInParts(chunked, "b.bin", whole, 1000);
         Assert.Contains($"/UpLoadFiles/formalFile/{chunked}/b.bin", last);
         Assert.Equal(whole, File.ReadAllBytes($"{sites.Main}/UpLoadFiles/formalFile/{chunked}/b.bin"));
+    }
+
+    [Fact]
+    public void ChunkedUploaderJoinsUnevenAndManyParts()
+    {
+        // 2500 bytes in parts of 700 make four parts, the last only 400 bytes long, so the join
+        // cannot rely on every part having the same size.
+        var uneven = Enumerable.Range(0, 2500).Select(i => (byte)(i * 13)).ToArray();
+        var four = Guid.NewGuid().ToString();
+        Assert.Contains($"/UpLoadFiles/formalFile/{four}/c.bin", PostInParts(four, "c.bin", uneven, 700));
+        Assert.Equal(uneven, File.ReadAllBytes($"{sites.Main}/UpLoadFiles/formalFile/{four}/c.bin"));
+
+        // Twelve parts take the index past 9, so parts 10 and 11 must follow part 9 and not come
+        // after part 1 as they would if the indexes were ordered as text.
+        var many = Enumerable.Range(0, 1200).Select(i => (byte)(i * 7)).ToArray();
+        var twelve = Guid.NewGuid().ToString();
+        Assert.Contains($"/UpLoadFiles/formalFile/{twelve}/d.bin", PostInParts(twelve, "d.bin", many, 100));
+        Assert.Equal(many, File.ReadAllBytes($"{sites.Main}/UpLoadFiles/formalFile/{twelve}/d.bin"));
     }
 
     [Fact]
@@ -109,20 +126,57 @@
         File.WriteAllBytes(path, Png);
         sites.Post("UploadHadler.ashx", ("_method", "DELETE"), ("_type", "pic"), ("qquuid", pic));
         Assert.False(File.Exists(path));
+
+        // DELETE_FILE also clears a folder whose file was joined from several parts.
+        var chunked = Guid.NewGuid().ToString();
+        PostInParts(chunked, "e.bin", [1, 2, 3, 4], 2);
+        Assert.True(File.Exists($"{sites.Main}/UpLoadFiles/formalFile/{chunked}/e.bin"));
+        sites.Post("UploadHadler.ashx", ("_method", "DELETE_FILE"), ("qquuid", chunked));
+        Assert.False(Directory.Exists($"{sites.Main}/UpLoadFiles/formalFile/{chunked}"));
     }
 
     /// <summary>
-    /// qqtotalparts is 3 whenever an index is given, matching the three parts sent above.
+    /// total is sent as qqtotalparts whenever an index is given; it defaults to 3 for the
+    /// three-part uploads.
     /// </summary>
-    static MultipartFormDataContent Part(string uuid, string name, byte[] bytes, int? index)
+    static MultipartFormDataContent Part(string uuid, string name, byte[] bytes, int? index, int total = 3)
     {
         var form = new MultipartFormDataContent { { new StringContent(uuid), "qquuid" }, { new StringContent(name), "qqfilename" }, { new ByteArrayContent(bytes), "qqfile", name } };
         if (index != null)
         {
-            form.Add(new StringContent("3"), "qqtotalparts");
+            form.Add(new StringContent(total.ToString()), "qqtotalparts");
             form.Add(new StringContent(index.ToString()), "qqpartindex");
         }
         return form;
+    }
+
+    /// <summary>
+    /// Posts bytes as parts of size bytes each, the last part taking what is left, and sends the
+    /// part count as qqtotalparts. Answers the reply to the last part.
+    /// </summary>
+    string PostInParts(string uuid, string name, byte[] bytes, int size)
+    {
+        var total = (bytes.Length + size - 1) / size;
+        string last = null;
+        for (var i = 0; i < total; i++) last = sites.Post("UploadHadler.ashx", Part(uuid, name, bytes[(i * size)..Math.Min((i + 1) * size, bytes.Length)], i, total));
+        return last;
+    }
+
+    [Fact]
+    public void ChunkedUploadsSentInTurnStayApart()
+    {
+        // Two uploads post their two parts in turn, so each part arrives between parts of the
+        // other upload, and both use the same name; each joined file must hold only its own parts.
+        var left = Enumerable.Range(0, 1000).Select(i => (byte)i).ToArray();
+        var right = Enumerable.Range(0, 1000).Select(i => (byte)(255 - i)).ToArray();
+        var (l, r) = (Guid.NewGuid().ToString(), Guid.NewGuid().ToString());
+        for (var i = 0; i < 2; i++)
+        {
+            sites.Post("UploadHadler.ashx", Part(l, "same.bin", left[(i * 500)..((i + 1) * 500)], i, 2));
+            sites.Post("UploadHadler.ashx", Part(r, "same.bin", right[(i * 500)..((i + 1) * 500)], i, 2));
+        }
+        Assert.Equal(left, File.ReadAllBytes($"{sites.Main}/UpLoadFiles/formalFile/{l}/same.bin"));
+        Assert.Equal(right, File.ReadAllBytes($"{sites.Main}/UpLoadFiles/formalFile/{r}/same.bin"));
     }
 
     [Fact]
